Through the firmware descriptor, a device detected as a generic repeater is reported as class "NBR" with the model "MISSING!", even when detection has recorded its model name. Firmware handling therefore cannot tell what the device is.

A generic repeater with a recorded model name should be described as class "REPEATER" with that name. One without a name, and every other device type, should be described exactly as today.

Callers also need a simple way to ask whether a device's class, model and firmware version are really known, without comparing against placeholder texts.

The wrapper has two faces. Its public properties hand out whatever detection stored: `ModelName` reads and writes `HttpPort` on the wrapped object, and the firmware version lives in `StartPageContentType`. The explicit `IFirmwareDescriptor` members are what firmware code works with, and there the product class and model name are fixed texts chosen by `SpecialType`. Only one repeater type gets "REPEATER" and a proper model; everything else falls through to "NBR" and "MISSING!".

That fallthrough includes `HTTPSpecialDetectType.Repeater`, which is where the gap lies. The detection code writes both `FirmwareVersion` and `ModelName` into this wrapper, and the client info code checks for exactly that type with both values non-empty. So a generic repeater can carry a usable model name, yet the descriptor hides it. The firmware update wizard casts this same object to `IFirmwareDescriptor` when it asks for an update handler, so it receives the placeholder instead of the name.

Take a generic repeater with stored model "RP-200" and firmware version "1.04". Under the present lines the descriptor answers "NBR", "MISSING!" and "1.04": the version is right, but the two values that say what it belongs to are wrong. With the new lines it answers "REPEATER", "RP-200" and "1.04". The public `ModelName` gives "RP-200" in both cases, because the stored value itself is not touched.

Product class and model name have to agree, so I want one place that decides whether a descriptor model exists. A private `DescriptorModelName` does this with a switch over `SpecialType`: the type with a fixed model returns its fixed text, the generic repeater returns the stored `ModelName` if it is non-empty, and every other type returns null. The product class is then "REPEATER" when that result is not null and "NBR" otherwise, and the interface model name falls back to "MISSING!" on null. Extending the two conditional expressions separately would also work, but the same rule would be written twice and could drift apart.

The simpler alternative is to return the stored `ModelName` for every type. I reject it because `HttpPort` is named for other data. For a device that is not a recognised repeater, the field may well hold an actual port, and the descriptor would then present something like "80" as a model. Restricting the stored value to the generic repeater keeps that from happening. For the type with a fixed model I also keep the fixed text over the stored one, since update handling probably matches on that exact spelling.

A generic repeater without a model name needs a deliberate choice. I could call it "REPEATER" with "MISSING!" as the model, which is arguably more truthful about the class. But that hands firmware code a new combination, a repeater class with no usable model, for a device nobody can match to a firmware file anyway. Leaving it at "NBR" and "MISSING!" means only devices with real information are described differently. With stored model "" and version "1.04", the answers are "NBR", "MISSING!" and "1.04" before and after.

The second need is telling real values from placeholders. Today a consumer of the descriptor would have to compare the model with "MISSING!", and the version is worse: a null version is reported as "REPEATER", which looks like any other string. I add a public read-only `HasFirmwareIdentity` that is true only when a descriptor model exists and the stored firmware version is non-empty. It asks the stored data directly, so no caller has to know the placeholder texts.

The version check uses `String.IsNullOrEmpty`, while the interface version only replaces null. An empty stored version therefore still comes out of the descriptor as an empty string, and I leave that alone because changing it would alter a result nobody asked about. The new property simply reports false for both. A device of the fixed-model type with a null version is a good illustration: the descriptor still says "REPEATER" for its version, and `HasFirmwareIdentity` is false.

The class is marked `[Serializable]`, so I avoid adding an instance field for any of this. Both new members compute their answer from the wrapped object on each read, which keeps the serialized shape as it is. It also means that a model name written after construction shows up in the descriptor at once. The comments need to follow: the one claiming that the descriptor never uses the stored model name would become false, and the opening description should say that the stored properties are the ones read and written through, and when the stored model counts.

One thing still has to be checked outside this class: how update handler creation reacts to a "REPEATER" class with a model name it does not know. The stored name is whatever detection recorded, so its spelling may not match the names that firmware packages use. Most likely an unknown model is treated much as "MISSING!" is now, but that deserves confirmation before generic repeaters are offered an update. The wizard can also consult `HasFirmwareIdentity` first; I do not make that a condition here.

Tests should pin down the descriptor through the interface, not just the public properties. The useful cases are a generic repeater with model and version, the same with a null and with an empty model, the fixed-model type with a different stored name to prove the fixed text wins, and type `none` with "80" in `HttpPort`, which must still give "NBR" and "MISSING!". For `HasFirmwareIdentity`, null and empty versions should give false on both repeater types, and setting the missing value afterwards should turn it true on the same instance.

@@ -2,7 +2,9 @@
  * Wraps an HttpInfo so a specially detected device can be read and written as a firmware
  * descriptor, storing its values in HttpInfo fields named for other data: serial number in
  * StartPageContent, firmware version in StartPageContentType, model name in HttpPort. Every
- * property reads and writes the wrapped object directly, so changes show in the HttpInfo at once.
+ * stored property reads and writes the wrapped object directly, so changes show in the HttpInfo
+ * at once. The firmware descriptor uses the stored model name only for generic repeaters;
+ * HasFirmwareIdentity tells whether the descriptor holds real values or placeholders.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -70,10 +72,28 @@
 			get { return this._info.StartPageContentType; }
 			set { this._info.StartPageContentType = value; }
 		}
+		/// <summary>
+		/// The model name as stored by the detection. The firmware descriptor reports it only for
+		/// the generic repeater type, see DescriptorModelName.
+		/// </summary>
 		public string ModelName
 		{
 			get { return this._info.HttpPort; }
 			set { this._info.HttpPort = value; }
+		}
+
+		/// <summary>
+		/// True if product class, model name and firmware version of the firmware descriptor are
+		/// all known. False if at least one of them is only a placeholder or empty.
+		/// </summary>
+		public bool HasFirmwareIdentity
+		{
+			get
+			{
+				// Ask the stored version, because the descriptor replaces a missing one by a text.
+				return this.DescriptorModelName != null
+					&& !String.IsNullOrEmpty(this.FirmwareVersion);
+			}
 		}
 
 		public override string ToString()
@@ -82,22 +102,45 @@
 		}
 		#region Interface IFirmwareDescriptor IMPLEMENTATION
 
+		/// <summary>
+		/// The model name for the firmware descriptor, or null if the device has none.
+		/// </summary>
+		private string DescriptorModelName
+		{
+			get
+			{
+				switch ( this.SpecialType )
+				{
+					case HTTPSpecialDetectType.Speedport_W_100_Repeater:
+						// This type stands for exactly one model, the stored name is ignored.
+						return "Speedport_W_100";
+					case HTTPSpecialDetectType.Repeater:
+						// A generic repeater is only known by the name the detection stored.
+						return ( String.IsNullOrEmpty(this.ModelName) ? null : this.ModelName );
+					default:
+						// HttpPort may hold a real port here, so it is no model name.
+						return null;
+				}
+			}
+		}
+
 		string IFirmwareDescriptor.ProductClass
 		{get{
-			// Through the interface, product class and model name are fixed text chosen by
-			// SpecialType, not the stored ModelName property; only the Speedport repeater type
-			// gets a real model name.
-			return ( SpecialType == HTTPSpecialDetectType.Speedport_W_100_Repeater ? "REPEATER" : "NBR" );
+			// Only a repeater with a known model is reported as REPEATER, so that product class
+			// and model name always fit together.
+			return ( this.DescriptorModelName != null ? "REPEATER" : "NBR" );
 		}}
 
 		string Welvetro.MSystemHlp.SELROLIA.Firmware.IFirmwareDescriptor.ModelName
 		{get{
-			return ( SpecialType == HTTPSpecialDetectType.Speedport_W_100_Repeater ? "Speedport_W_100" : "MISSING!" );
+			// Without a known model the placeholder is reported, see HasFirmwareIdentity.
+			return ( this.DescriptorModelName ?? "MISSING!" );
 		}}
 
 		string Welvetro.MSystemHlp.SELROLIA.Firmware.IFirmwareDescriptor.FirmwareVersion
 		{get{
-			// A missing firmware version is reported as REPEATER.
+			// A missing firmware version is reported as REPEATER; HasFirmwareIdentity is false
+			// in that case.
 			return ( FirmwareVersion == null ? "REPEATER" : FirmwareVersion );
 		}}
 		#endregion
